Thunder strike lands every hit of a cast in the same frame, so a cast with a high Amount reads as one flash and one sound however many enemies it hits. Let designers set, per skill prefab, a spacing in seconds between the strikes of one cast. The first strike still lands at once and the rest follow in order, each with its own sound. A target that has died or left vision range before its turn is not hit. Resetting or destroying the skill drops strikes still waiting. Prefabs left alone must behave exactly as today.

HandleSkill asks the factory for up to Amount nearest enemies and walks the result in a single foreach. For every enemy that passes the checks it fetches an effect from the pool, starts its animation and calls OnHitTarget straight away. When the loop ends it plays one SfxPlayerThunderMagic. Everything a cast does therefore happens in one frame, and nothing in those lines lets a designer spread it out.

That matters more as Amount grows. With Amount at 1 a cast is one bolt and one clap, which is right. With Amount at 5 and five enemies in range it is five bolts at the same moment under one clap, so a stronger cast looks busier but has no rhythm. The need is a pacing control, and it belongs on the component next to skillPrefab, because it is presentation tuned per prefab and not a balance value. Putting it on SkillAttribute would reach into a type other skills probably share.

I add a serialized float, strikeInterval, in seconds. A prefab saved before the field exists deserializes it as zero, and zero has to mean today's behaviour. Each strike's delay is the interval multiplied by the number of strikes already given out in this cast. At zero every product is zero, the loop takes the immediate branch each time, and the check, hit, check, hit order is preserved. That order is significant: a hit on the first enemy can change whether the second is still active when its turn comes. A negative value also falls into the immediate branch, so a slip in the inspector does no harm.

Two concrete cases. Take Amount 3 with three active enemies in range. Under the present lines all three are hit within the call and one sound plays. With strikeInterval at 0.2 the first is hit within the call along with the cast sound, the second lands after about 0.2 seconds and the third after about 0.4, each bringing its own sound. With strikeInterval at 0 the result matches the present one: three hits, one sound.

Now let the middle enemy of those three be beyond visionRadius. Today it is skipped and the other two are hit together. With an interval of 0.2 I want the third enemy at 0.2, not 0.4, since a silent gap would feel like a dropped bolt. So the counter advances only for enemies that pass the checks, instead of following the position in the list.

Waiting introduces a problem the present code does not have: the world moves between choosing a target and hitting it. An enemy may be deactivated, walk out of range or be destroyed in the meantime. The three existing conditions go into CanStrike, which runs once when the cast picks targets and again when a delayed strike is due. The delayed path also tests for a destroyed object first, because reading activeSelf on one would throw. I keep that test out of the immediate path, where the enemy has only just come from the factory. If the second check fails, the strike is dropped silently, with no effect, hit or sound.

One case I accept is a pooled enemy that dies and is brought back as the same GameObject before its strike lands. It would then be active again and could be hit if it is in range. Telling the two lives apart would need some identity from the enemy code, and for intervals of a fraction of a second a bolt landing on a freshly spawned enemy is harmless.

For timing I use LeanTween.delayedCall, which this controller already relies on for its cooldown. A coroutine would do the job too, but it would put a second timing mechanism in a small class, and it would stop if the GameObject were deactivated while the cooldown tween carried on. With one mechanism, both kinds of wait should respond to pausing in the same way, and both can be cancelled through LeanTweenHelper.

Cancelling is the part that must not be forgotten. ResetVariable sets _skillAttribute to null and cancels the cooldown tween so that an old callback cannot interfere with the next run. A strike still waiting at that point would land after the reset, which is worse than a stale cooldown flag. I therefore keep the ids of waiting strikes in a list and cancel them all there. Destroying the component has the same hazard, since the callback would go on to use its _effectOnCollideController, so OnDestroy drops them as well.

It has to be a list and not a single id. Several strikes wait at once, and a long interval with a high Amount can outlast the cooldown, so strikes from two casts may overlap. Emptying the list at the start of a cast would lose track of the earlier ones. Each callback removes its own id before doing anything else, which keeps the list down to what is really pending. It also means that if a hit leads to a reset, the cancelling loop does not meet the tween that is currently running.

An upgrade that arrives while strikes wait does not cancel them. They go through HandleOnHitTarget when they land, so they probably use whatever attribute the effect controller holds by then, which seems fair to the player. PlayerSkillController holds a field of this controller's type, and no existing public method changes its signature, so it needs no attention. The header comment does, because it promises that the hit is applied at once and that one sound plays, and with an interval set neither holds for the whole cast.

A test should first pin the default: interval 0, several targets, all hits inside the call and exactly one sound, including the sound that plays today when no enemy qualifies. Then, with a positive interval, it should check that only the first target is hit within the call, that the others follow at multiples of the interval, and that a skipped enemy leaves no gap. It should also deactivate a target before its turn and expect no hit, and call ResetVariable between two strikes and expect nothing further to land.

@@ -1,9 +1,12 @@
 /*
  * Thunder strike skill. Each ready cast finds up to Amount nearest enemies, drops an effect on
- * each one within vision range, applies the hit at once through EffectOnCollideController, and
- * then plays one sound. A LeanTween delayed call clears the cooldown flag. UpdateSkillAttribute
+ * each one within vision range, applies the hit with it through EffectOnCollideController, and
+ * then plays one sound. With a strikeInterval above 0 only the first strike lands at once; the
+ * others follow one by one, each with its own sound, if their target is still valid by then.
+ * A LeanTween delayed call clears the cooldown flag. UpdateSkillAttribute
  * must run before ExecuteSkill, because both the cooldown and the targeting read the attribute.
  */
+using System.Collections.Generic;
 using AudioSystem;
 using CombatSystem;
 using FactorySystem;
@@ -17,12 +20,17 @@
     {
         [SerializeField]
         private GameObject skillPrefab;
+        [SerializeField]
+        [Tooltip("Seconds between the strikes of one cast. 0 lands them all at once.")]
+        private float strikeInterval;
         
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
         
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
+        // Strikes that are scheduled but have not landed yet; casts may overlap here.
+        private readonly List<int> _pendingStrikeTweenIds = new List<int>();
 
         private void Awake()
         {
@@ -80,28 +88,65 @@
         {
             var nearestEnemyList = FactoryController.instance
                 .GetMultipleNearestEnemyEntity(ConstantData.player, _skillAttribute.MainAttribute.Amount);
+            var strikeCount = 0;
             foreach (var enemy in nearestEnemyList)
             {
-                // Skips inactive enemies, enemies without IActor, and enemies beyond visionRadius
-                // from the player.
-                if(enemy.activeSelf == false) continue;
-                
-                var currentActor = enemy.GetComponent<IActor>();
-                if(currentActor == null) continue;
-                
-                if (Vector2.Distance(enemy.transform.position, CombatHelper.GetPlayerPositionVector2())
-                    > ConstantData.visionRadius)
-                    continue;
-                
-                var currentObject = MasterObjectPoolerHelper.GetNewObject(
-                    skillPrefab.name, enemy.transform.position);
-                var damageEffectController = currentObject.GetComponent<DamageEffectController>();
-                damageEffectController.OnStayAnimation();
-                // The hit is applied right away with main damage; it does not wait for a
-                // collision.
-                OnHitTarget(enemy, currentObject);
+                if (!CanStrike(enemy)) continue;
+
+                // Skipped enemies take no slot, so the strikes stay evenly spaced.
+                var delay = strikeInterval * strikeCount;
+                strikeCount++;
+                if (delay > 0)
+                {
+                    ScheduleStrike(enemy, delay);
+                }
+                else
+                {
+                    StrikeEnemy(enemy);
+                }
             }
 
+            PlayStrikeSound();
+        }
+
+        // Rejects inactive enemies, enemies without IActor, and enemies beyond visionRadius
+        // from the player.
+        private bool CanStrike(GameObject enemy)
+        {
+            if (enemy.activeSelf == false) return false;
+            if (enemy.GetComponent<IActor>() == null) return false;
+
+            return !(Vector2.Distance(enemy.transform.position, CombatHelper.GetPlayerPositionVector2())
+                    > ConstantData.visionRadius);
+        }
+
+        private void ScheduleStrike(GameObject enemy, float delay)
+        {
+            var tweenId = 0;
+            tweenId = LeanTween.delayedCall(delay, () =>
+            {
+                _pendingStrikeTweenIds.Remove(tweenId);
+                // The enemy may have died, moved away or been destroyed during the wait.
+                if (enemy == null || !CanStrike(enemy)) return;
+                StrikeEnemy(enemy);
+                PlayStrikeSound();
+            }).id;
+            _pendingStrikeTweenIds.Add(tweenId);
+        }
+
+        private void StrikeEnemy(GameObject enemy)
+        {
+            var currentObject = MasterObjectPoolerHelper.GetNewObject(
+                skillPrefab.name, enemy.transform.position);
+            var damageEffectController = currentObject.GetComponent<DamageEffectController>();
+            damageEffectController.OnStayAnimation();
+            // The hit is applied right away with main damage; it does not wait for a
+            // collision.
+            OnHitTarget(enemy, currentObject);
+        }
+
+        private void PlayStrikeSound()
+        {
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(
                 Globals.SfxPlayerThunderMagic, ConstantData.player.transform);
         }
@@ -123,6 +168,21 @@
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
+            CancelPendingStrikes();
+        }
+
+        private void OnDestroy()
+        {
+            CancelPendingStrikes();
+        }
+
+        private void CancelPendingStrikes()
+        {
+            foreach (var tweenId in _pendingStrikeTweenIds)
+            {
+                LeanTweenHelper.CheckAndCancelLeanTween(tweenId);
+            }
+            _pendingStrikeTweenIds.Clear();
         }
     }
 }
